Killing the guided missile only works once the timed flight is running. If KillGuidedMissile is called while the missile is still arriving or the player is being lifted, the request is silently lost: the player goes on into a full-length flight at missile speed that was meant to be called off.

A kill at any moment after the tool starts should take effect. During the arrival pause it should end the tool without lifting the player. During the lift it should end the tool as soon as the lift is over. Kills during the flight, or with no missile active, should behave as now.

KillGuidedMissile has a single test: if duration is at or above 0, it pushes duration to totalTime + 1 so that Update runs the normal ending. That is right for the timed flight, but duration only becomes 0 in DelayToSetGuideMissileStart, after both the arrival pause and the lift have passed. Until then it holds -1, so a kill in that window falls through the condition and leaves no trace. Nothing remembers the request, and the coroutines carry on as if nobody had asked.

The window is not a narrow one. It begins in OnGuideMissile and covers the wait of missileComeTime plus the time handed to DelayToSetGuideMissileStart. ToolManager calls KillGuidedMissile and separately tests whether GetDuration is at or above zero, so it has a way to see a running flight but gets no sign that a kill arrived too early to count. The gap belongs here, where the stages are known, rather than in the caller.

Take a pause of 1 second, a lift of 2 seconds, a totalTime of 6 and a road speed of 10. A kill 0.4 seconds after the start finds duration at -1 and does nothing. The pause ends at 1.0, the lift ends at 3.0, duration becomes 0 and the road speed becomes 45, the default guideMissileSpeed. With clockScale at 1 the player then flies until about 9.0, although the tool was called off more than eight seconds earlier.

The two early stages need different treatment, because they leave the player in different states. In the pause the player has been stopped by PauseMove and the missile has been requested, but the lift has not begun. Nothing is lost by stopping there. In the lift, control is off and a timed upward move is in progress, and I do not know from this code what the movement component does if that move is interrupted halfway. The ending is normally applied after the lift has completed, so that is the state I want to hand it.

So I record which part of the approach is under way: coming, lifting, or neither. A kill while the missile is coming stops PlayMissleComingAnimation, which is already started by name so that it can be stopped by name. It then sets duration to totalTime + 1, exactly as a kill in flight does. A kill while lifting only sets a flag, and DelayToSetGuideMissileStart reads that flag once the lift time is up, before it narrows the lanes or raises the speed.

I considered the simplest alternative, a flag that is only checked when the flight would start. It would be smaller, but a player killed out of the tool during the pause would still stand frozen, be hoisted, and then be dropped again, which is a strange way to cancel something. The opposite extreme, stopping every coroutine at once and undoing everything inside KillGuidedMissile, would cut the lift at an arbitrary height and would also restart movement immediately, even if the kill arrives because the player has just died. Routing both cases through Update keeps its existing conditions in charge of when the ending runs.

Stopping the coroutine during the pause means its ReStartMove call never happens, so the ending has to make it. I mark that the pause has been left open and let Update call ReStartMove first, ahead of SetOnlyZAxisMove and SetGravityToNormal, so that movement is running again before those restores touch it. The mark is cleared in the same step, so an ordinary ending never issues an extra ReStartMove.

Speed needs care as well. The ending restores lastSpeed, and in the pause case nothing has been saved for this run, so it would apply a value from an earlier flight or the field's default of zero. I therefore read the road speed into lastSpeed right after ReStartMove, which makes the restore a no-op. I do not read it inside KillGuidedMissile, because PauseMove may well work by changing that speed, and the coroutine itself only resumes its own work after restarting movement. For the lift case, lastSpeed is saved before the kill flag is examined, so both ways out of that coroutine leave a correct value.

With the same numbers, the kill at 0.4 now sets duration to 7. The next Update with a living player and inGuidedMissile set sees that it is past 6, resets it to -1, restarts movement and leaves the speed at 10. A kill at 1.5, during the lift, sets the flag; at 3.0 control returns, lastSpeed becomes 10, duration becomes 7, and the following Update ends the tool without the speed ever reaching 45 or the lane bound dropping to 1.

A few edges are worth stating. The kill flag is cleared whenever OnGuideMissile starts a new approach, so an old request cannot end the next one. With no approach and no flight, the kill still does nothing. After a kill in the pause, GetDuration briefly reports a value above zero until Update handles it, which is what already happens after a kill in flight. During a killed lift it stays at -1 until the lift is over, and control stays off for that remainder.

Some of this rests on other classes and should be checked in play. The pool probably hands over the missile straight away, but if it can do so after the pause has been cancelled, that late missile would need handling of its own. SetGravityToNormal and SetLeftRigthBund(3) also now run for a player who was never lifted, and I expect them to be harmless there because they set the ordinary state.

A play-mode test should kill at three moments: inside the pause, inside the lift and inside the flight. In each case it should end with inGuidedMissile false, duration at -1, movement running, control on and the road speed equal to its value before the tool started. The pause case should also assert that the player's height never rises, and a further case should start the tool again after a killed lift and confirm that it gets its full flight.

@@ -6,6 +6,9 @@
  * control returns with lane bound 1, speed becomes guideMissileSpeed and duration starts at 0.
  * Update counts duration up and, at totalTime, restores movement, lanes, speed and coins and fires
  * the missile.
+ * KillGuidedMissile works in every stage: it ends a running flight, it cuts the opening pause short
+ * so that the lift never happens, and a lift that has begun is finished and then ended at once,
+ * without the flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,29 @@
     /// Road speed saved when the flight starts and restored when it ends.
     /// </summary>
     float lastSpeed;
+
+    /// <summary>
+    /// The untimed stages between OnGuideMissile and the start of the flight.
+    /// </summary>
+    enum ApproachStage
+    {
+        None,
+        Coming,
+        Lifting
+    }
+
+    /// <summary>
+    /// The approach stage under way; None before the tool starts and once the lift is over.
+    /// </summary>
+    ApproachStage approachStage = ApproachStage.None;
+    /// <summary>
+    /// Set when a kill arrives during the lift; read when the lift is over.
+    /// </summary>
+    bool isKillRequested = false;
+    /// <summary>
+    /// Set when a kill stops the approach during the pause, so the ending must restart movement.
+    /// </summary>
+    bool isMoveLeftPaused = false;
 
     // Use this for initialization
     void Start()
@@ -68,6 +94,14 @@
                 {
                     duration = -1;
                     ToolManager.sharedToolManager.inGuidedMissile = false;
+                    if (isMoveLeftPaused)
+                    {
+                        // The approach was killed before it could restart movement. The speed was
+                        // never raised, so the current one is the one to keep.
+                        isMoveLeftPaused = false;
+                        Player.sharedPlayer().basicMovement.ReStartMove();
+                        lastSpeed = Player.sharedPlayer().basicMovement.roadFollower.speed;
+                    }
                     Player.sharedPlayer().basicMovement.SetOnlyZAxisMove(false);
                     Player.sharedPlayer().basicMovement.SetGravityToNormal();
                     Player.sharedPlayer().basicLeftRigthMovement.SetLeftRigthBund(3);
@@ -94,7 +128,9 @@
         // The road is placed coinHeigth above and length ahead of the player, where the lift ends.
         coinRoadList[index].transform.position = Player.sharedPlayer().transform.position + new Vector3(0, coinHeigth, length);
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.COIN_HIDE);
-        // Started by name, so it can be stopped with StopCoroutine and the same name.
+        isKillRequested = false;
+        approachStage = ApproachStage.Coming;
+        // Started by name, so KillGuidedMissile can stop it with StopCoroutine and the same name.
         StartCoroutine("PlayMissleComingAnimation");
     }
 
@@ -110,6 +146,7 @@
         });
         Player.sharedPlayer().basicMovement.PauseMove();
         yield return new WaitForSeconds(missileComeTime);
+        approachStage = ApproachStage.Lifting;
         Player.sharedPlayer().basicMovement.ReStartMove();
         // The time to cover length at the current road speed; length 20 at speed 10 gives 2
         // seconds, which drives the lift, the lane change and the delayed start.
@@ -127,13 +164,23 @@
     private IEnumerator DelayToSetGuideMissileStart(float time)
     {
         yield return new WaitForSeconds(time);
+        approachStage = ApproachStage.None;
         Player.sharedPlayer().isControl = true;
+        // The speed must be saved before it is overwritten below, and the ending restores it even
+        // when the flight is skipped.
+        lastSpeed = Player.sharedPlayer().basicMovement.roadFollower.speed;
+        if (isKillRequested)
+        {
+            // Killed during the lift: the next Update that is allowed to count runs the normal
+            // ending, with lanes and speed never changed for a flight.
+            isKillRequested = false;
+            duration = totalTime + 1;
+            yield break;
+        }
         Player.sharedPlayer().basicLeftRigthMovement.SetLeftRigthBund(1);
         // Starting duration here, not in OnGuideMissile, keeps the pause and the lift out of the
         // timed flight.
         duration = 0;
-        // The speed must be saved before it is overwritten on the next line.
-        lastSpeed = Player.sharedPlayer().basicMovement.roadFollower.speed;
         Player.sharedPlayer().basicMovement.roadFollower.speed = guideMissileSpeed;
     }
 
@@ -145,8 +192,23 @@
     public void KillGuidedMissile()
     {
         // Pushing duration past totalTime makes the next Update that is allowed to count run the
-        // normal ending; nothing changes when no flight is being timed.
+        // normal ending; nothing changes when neither an approach nor a flight is under way.
         if (duration >= 0)
+        {
             duration = totalTime + 1;
+        }
+        else if (approachStage == ApproachStage.Coming)
+        {
+            // The lift has not begun, so the approach can stop here. Update restarts movement.
+            StopCoroutine("PlayMissleComingAnimation");
+            approachStage = ApproachStage.None;
+            isMoveLeftPaused = true;
+            duration = totalTime + 1;
+        }
+        else if (approachStage == ApproachStage.Lifting)
+        {
+            // The lift is finished first, so the ending always starts from a completed lift.
+            isKillRequested = true;
+        }
     }
 }
